The mstest plugin accepts arguments that merely begin with one of its switches. "/testcontainer=C:\t\a.dll" is taken as a container of "\t\a.dll", "/isolatedrun" turns isolation on, and a longer word placed before "/runconfig" can steal its value. "/mstestlocation:" and "/testcontainer:" with nothing after the colon also count as supplied, so a run is set up with an empty location. A switch should count only when its name matches in full, and the two required switches must have non-empty values, otherwise parsing yields null. Correctly written command lines must keep working, including "/isolated" with or without a value.

Every switch is recognised today through `StartsWith`. `GetArgumentValue` takes the first argument that starts with the switch text and contains a colon anywhere, then returns whatever follows the first colon. `IsolateRun` is set by an even looser test, since any argument starting with `/isolated` is enough. Neither place asks where the name ends, so the parser cannot tell a switch from a longer word that happens to share its beginning.

The worst outcome is a value that looks plausible but is wrong. Take "/testcontainer=C:\t\a.dll", an easy slip for someone used to tools that separate with an equals sign. It starts with "/testcontainer" and has a colon, the one after the drive letter. The present code cuts there and returns "\t\a.dll". That is non-null, so `Matches` is satisfied and the assembly location loses its drive. With whole-name matching, the text before the first colon is "/testcontainer=C", which is not the switch, so the argument is passed over and `Parse` returns null if no proper container follows.

The second example concerns order. Given "/runconfigold:a.testrunconfig" followed by "/runconfig:b.testrunconfig", the present loop stops at the first argument and returns "a.testrunconfig", because a prefix hit ends the search. Under the new comparison the first argument's name is "/runconfigold", the loop moves on, and the result is "b.testrunconfig". The first-hit rule itself is sound and stays. What changes is only what counts as a hit.

The other gap is in `Matches`. It compares both required values with null, yet "/testcontainer:" gives an empty string, which is not null. The opening comment promises that both switches must carry values, and an empty string is hardly a value for a directory or an assembly. So an argument list of "/mstestlocation:" and "/testcontainer:" passes the check today and fills both properties with "". I want that to end in the same null that a missing switch produces.

I put the definition of a switch name in one small helper, `GetSwitchName`: everything before the first colon, or the whole argument when there is none. `IsSwitch` compares that name with the expected one. Both the value lookup and the isolation test go through it, so the two cannot drift apart again. The no-colon case matters for "/isolated", which is normally written bare and has to keep matching.

A shorter route would be to keep `StartsWith` and append a colon to the prefix, as in "/testcontainer:". That would serve the value lookup, but the bare "/isolated" would then need its own second condition. It would also leave two slightly different rules for what a switch is, which is the kind of split that produced this looseness. A shared name comparison costs a few more lines and states the rule once.

The comparison is ordinal and remains case-sensitive. The present single-argument `StartsWith` on strings follows the current culture, which is a poor fit for fixed ASCII switch names, so an ordinal comparison is the natural choice for a whole-name test. I considered ignoring case as well, but that would widen what is accepted, while this work is about no longer accepting things that are not the switch. It can be decided separately.

For the required values I add `HasValue`, which rejects both null and the empty string, rather than making `GetArgumentValue` turn an empty result into null. The lookup's existing distinction is documented, and "/runconfig:" legitimately gives "", the same string that an absent run configuration ends up as through the `??` fallback. Changing the lookup would blur that contract for the sake of two switches, so the strictness belongs in the check that decides whether the command line is usable.

Some cases stay as they are on purpose. "/isolated:false" still turns isolation on, because only the name is examined, and I say so in the comment so nobody assumes the value is read. If "/testcontainer:" comes first and a filled "/testcontainer:C:\t\a.dll" comes later, the first one wins, its value is empty, and the result is null. A value made only of spaces still passes, since I test for emptiness and nothing more. A bare "/testcontainer" without a colon is still skipped, as it is now.

The compatibility risk lies with command lines that work only by accident. Someone writing "/runconfiguration:b.testrunconfig" has it accepted today; afterwards it is ignored and the run configuration is an empty string. Likewise "/isolatedrun" no longer isolates. An empty "/mstestlocation:" might conceivably have been used to mean a default directory, though the comment about carrying values argues against that reading. It still has to be checked how the code receiving a null from `Parse` reports it; probably it treats it just as it treats a missing switch today.

Several comments become false with this behaviour and need to follow it: the opening summary that speaks of an argument that starts with the switch name, the summary on `GetArgumentValue` that says it matches by prefix, and the remark in `Parse` that the two values are merely non-null. The summary on `Matches` should also mention empty values, since that is where the new requirement takes effect.

Tests should pin down the two required switches with ordinary values, including a drive path so that the second colon survives in "C:\t\a.dll". They should check that "/testcontainer=C:\t\a.dll" and an empty "/testcontainer:" each lead to null when the location is fine, and that "/runconfigold:a.testrunconfig" does not shadow the real switch. For isolation, "/isolated" and "/isolated:false" should both set it, and "/isolatedrun" should not. A last case with "/runconfig:" should confirm that parsing still succeeds with an empty run configuration.

@@ -1,8 +1,10 @@
 /*
  * Parses command-line switches for the "mstest" plugin into MSTestRunParameters and saves them as
  * a plugin argument. Parse checks the plugin name, then requires both /mstestlocation and
- * /testcontainer to carry values; otherwise it returns null. Each value is the text after the
- * first colon of the first argument that starts with the switch name.
+ * /testcontainer to carry non-empty values; otherwise it returns null. The name of a switch is the
+ * text before the first colon of an argument, or the whole argument when it has no colon, and it
+ * has to match in full. Each value is the text after the first colon of the first argument that
+ * has the switch name and a colon.
  */
 using System;
 using System.Text;
@@ -44,11 +46,13 @@
 
       mstestArgs.MSTestLocation = GetArgumentValue(args, MSTEST_LOCATION);
       mstestArgs.AssemblyLocation = GetArgumentValue(args, TEST_CONTAINER);
-      // A missing /runconfig becomes an empty string. The two values above are non-null here
-      // because Matches passed.
+      // A missing /runconfig becomes an empty string. The two values above are neither null nor
+      // empty here because Matches passed.
       mstestArgs.RunConfigurationFilename = GetArgumentValue(args, RUN_CONFIG) ?? string.Empty;
-      // Presence of "/isolated" alone sets isolation, with or without a value after a colon.
-      mstestArgs.IsolateRun = Array.Exists(args, value => value.StartsWith(ISOLATED));
+      // Presence of "/isolated" alone sets isolation, with or without a value after a colon. The
+      // value is not read, so "/isolated:false" sets it too. A longer word such as "/isolatedrun"
+      // is a different switch and does not.
+      mstestArgs.IsolateRun = Array.Exists(args, value => IsSwitch(value, ISOLATED));
 
       return myPluginType.Save(mstestArgs);
     }
@@ -77,30 +81,60 @@
     #endregion
 
     /// <summary>
-    /// An empty array fails at once. A switch with no colon, such as a bare "/mstestlocation",
-    /// counts as absent.
+    /// Tells whether both required switches are usable. An empty array fails at once. A switch with
+    /// no colon, such as a bare "/mstestlocation", counts as absent, and so does one with nothing
+    /// after the colon, such as "/mstestlocation:".
     /// </summary>
     private static bool Matches(string[] args)
     {
       return args.Length != 0
-             && GetArgumentValue(args, MSTEST_LOCATION) != null
-             && GetArgumentValue(args, TEST_CONTAINER) != null;
+             && HasValue(args, MSTEST_LOCATION)
+             && HasValue(args, TEST_CONTAINER);
     }
 
     /// <summary>
-    /// Matches by prefix and returns the first hit, so later repeats are ignored. Only the first
-    /// colon splits, so "/testcontainer:C:\t\a.dll" gives "C:\t\a.dll". An argument without a colon
-    /// is skipped. "/runconfig:" returns "" rather than null.
+    /// True when the first argument that supplies the switch has at least one character after its
+    /// colon.
+    /// </summary>
+    private static bool HasValue(string[] args, string arg)
+    {
+      return !string.IsNullOrEmpty(GetArgumentValue(args, arg));
+    }
+
+    /// <summary>
+    /// Matches the whole switch name and returns the first hit, so later repeats are ignored. Only
+    /// the first colon splits, so "/testcontainer:C:\t\a.dll" gives "C:\t\a.dll", while
+    /// "/testcontainer=C:\t\a.dll" is not a hit because its name is "/testcontainer=C". An argument
+    /// without a colon is skipped. "/runconfig:" returns "" rather than null.
     /// </summary>
     [CanBeNull]
     private static string GetArgumentValue(string[] args, string arg)
     {
       foreach (string value in args)
       {
-        if (value.StartsWith(arg) && value.Contains(":"))
-          return value.Substring(value.IndexOf(':') + 1);
+        int colon = value.IndexOf(':');
+        if (colon >= 0 && IsSwitch(value, arg))
+          return value.Substring(colon + 1);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Compares the full name of the switch in the argument, case-sensitively. A value after the
+    /// colon plays no part.
+    /// </summary>
+    private static bool IsSwitch(string value, string arg)
+    {
+      return string.Equals(GetSwitchName(value), arg, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the text before the first colon, or the whole argument when it has no colon.
+    /// </summary>
+    private static string GetSwitchName(string value)
+    {
+      int colon = value.IndexOf(':');
+      return colon < 0 ? value : value.Substring(0, colon);
     }
 
     private const string MSTEST_LOCATION = "/mstestlocation";
